SetTile and the two fill paths disagree on the placeholder grounds. Filling a rectangle with BiomeBaseGround or RoadTop works each tile's real ground out from its current ground and biome. Setting a single tile with the same value stores the placeholder itself in the grid, where it was never meant to live. The resolution rules are also copied four times across both FillRectangleShared overloads. A single tile set with either placeholder should end up exactly as a one-tile fill would. The rules should live in one place so they cannot drift apart again.

Today the rules for the two placeholder grounds appear in four loops. In the ground-only FillRectangleShared, one loop handles BiomeBaseGround and another handles RoadTop. The whole-tile overload has the same pair again, this time also writing the structure and height. Each BiomeBaseGround loop reads the current ground's VariableGroundTile from TileDataBase.Grounds and falls back to the base ground of the tile's own biome. Each RoadTop loop replaces the ground only when the current ground defines a VariableRoadTile, and otherwise leaves it alone. Both loops for the same placeholder do the same per-tile ground work, and each carries its own copy of the lookups.

SetTile sits outside all of that. When a ground is given, it assigns groundType.Value straight into ServerGameState.WorldTiles. A call with BiomeBaseGround therefore stores BiomeBaseGround in the cell, and a call with RoadTop stores RoadTop. The fill paths treat both values as requests, not as grounds; the RoadTop comment even says the value itself is never written. SetTile breaks that assumption for any caller that hands it a placeholder, and the rest of the program probably has no tile data meant for those values as stored grounds.

Here is a concrete case. A tile's current ground G defines VariableRoadTile R. SetTile(p, RoadTop) leaves RoadTop in the cell today. FillRectangle(new Rectangle(p, new Point(1, 1)), RoadTop) leaves R. Now take a tile whose current ground defines no VariableGroundTile, in a biome whose base ground is B. SetTile(p, BiomeBaseGround) stores BiomeBaseGround today, while the one-tile fill stores B. After the change both calls give R and B respectively, so the single-tile path and the one-tile fill agree.

The cause is plain duplication. The resolution logic was written inline inside each loop, so there was nothing for SetTile to call. The fix I want is one private method, ResolveGround. It takes the current ground, the requested ground, the biome array and the x and y position, and returns the ground the tile should end up with. All three writers call it. Next to it I want a small IsPlaceholderGround check, so each fill overload can tell with one test whether the per-tile path is needed.

I pass the biome array and the coordinates rather than a biome id that has already been read. The current code reads biomes[i, j] only inside the BiomeBaseGround branch. If the helper took an id, every fill would read the biome array for every tile, even for a plain ground. That is a behavioural difference for any caller passing a smaller array or none at all. The Calratec world tile controller passes its own arrays into both FillRectangleShared overloads, and I do not want to start touching its biome array in cases where today it is never read. With the array and indices, the biome lookup stays inside the BiomeBaseGround case, exactly as now.

For RoadTop, the helper returns the current ground when there is no VariableRoadTile. The old loop simply skipped the write in that case. Writing the same value back is observably identical for the tile, so the only difference is one redundant assignment. In exchange, one expression covers both placeholders.

In the ground-only overload, the BiomeBaseGround and RoadTop branches merge into one placeholder branch that assigns ResolveGround's result per tile. The final else branch, which writes every other ground as given, stays as it is, so plain grounds keep their simple loop. I move the comment about the loop bounds and [x, y] indexing onto the merged branch, because its old spot inside the BiomeBaseGround branch no longer exists. I drop the note that a crossing rectangle gets a mix of base grounds from the loop, but the helper's summary still says the base ground comes from the biome at [x, y]. That carries the same meaning.

In the whole-tile overload, the two placeholder branches also merge. Per tile, the new branch writes the resolved ground, then the structure, then compares and writes the height, in the same order as the old loops. The final else branch, which copies the whole tile value into the cell, stays untouched. Its copy semantics matter: a placeholder fill must not copy the whole tile, or the placeholder would end up in the grid. The summary above that overload says all three branches write the same structure and height; after the change there are two, so I correct that sentence.

I keep the overload shapes as they are. I could make the ground-only overload build a WorldTile and always forward to the whole-tile overload, but that overload always writes a structure and a height. A ground-only fill would then overwrite structures it is meant to leave alone, and it would stop returning false. The ground-only fill has to keep leaving structures and heights untouched and keep returning false, so the structure pass and the early forward when both values are given remain where they are.

SetTile now reads the tile's current ground, resolves the requested ground against it and ServerGameState.BiomeIds, and writes the result. Its structure branch is unchanged. An out-of-range point still throws IndexOutOfRangeException, now from the read of the current ground rather than the write, so the summary's statement about unchecked positions stays true. I extend that summary to say placeholders are resolved, and I adjust the file header, which describes SetTile only as changing a single tile.

Existing SetTile callers pass concrete grounds. The crop manager passes TilledWithWater, which is neither placeholder, so ResolveGround returns it unchanged and the call stores what it stores today. The FillRectangle calls from the crop code pass only a structure, so the ground pass is skipped and nothing about them changes. The world tile manager forwards arbitrary ground and structure values to FillRectangle. For those, the results per tile are the same as before, because the merged branches compute exactly what the separate branches did.

One edge case is a placeholder whose lookup yields another placeholder. For example, a VariableGroundTile entry could itself be RoadTop. The old code wrote whatever the table said without resolving it again, and the helper does the same. I do not add recursive resolution, because that would change the result of fills too.

A test should pin down a few things. SetTile with RoadTop on a ground that has a VariableRoadTile should store that tile. SetTile with RoadTop on a ground without one should keep the ground. SetTile with BiomeBaseGround should store the variable ground tile when one exists and the biome's base ground otherwise. Each of those results should equal a one-tile FillRectangle with the same ground. For the fill overloads, tests should cover several things. A ground-only BiomeBaseGround fill across two biomes should still mix base grounds per tile and still return false. A whole-tile RoadTop fill should still write the structure and report a height change when any tile's old height differs. A whole-tile fill with a plain ground should still copy the full tile value. A fill with a plain ground against a null biome array should still succeed, which shows the biome array is only read when BiomeBaseGround asks for it.

@@ -3,8 +3,9 @@
  * step, where each height is the Height of the tile's structure in TileDataBase. The two
  * FillRectangle overloads read the global tiles, biome ids and heights and pass them to
  * FillRectangleShared, which also accepts other arrays. SetTile changes a single tile in the
- * global state. BiomeBaseGround makes each tile take its variable ground tile or its biome's base
- * ground, and RoadTop changes only grounds that define a variable road tile.
+ * global state and resolves placeholder grounds the same way the fills do. BiomeBaseGround makes
+ * each tile take its variable ground tile or its biome's base ground, and RoadTop changes only
+ * grounds that define a variable road tile.
  */
 using ObteRa.Models;
 using Microsoft.Xna.Framework;
@@ -36,13 +37,19 @@
 
 		/// <summary>
 		/// A null argument leaves that layer unchanged, and the height is updated only when a
-		/// structure is given. Positions are not checked, so an out-of-range point throws
+		/// structure is given. BiomeBaseGround and RoadTop are resolved against the tile's current
+		/// ground and biome exactly as FillRectangle resolves them, so neither value is stored as
+		/// it is. Positions are not checked, so an out-of-range point throws
 		/// IndexOutOfRangeException.
 		/// </summary>
 		public static void SetTile(Point tilePosition, Shared.Models.WorldTile.GroundType? groundType, Shared.Models.WorldTile.StructureType? structureType = null)
 		{
 			if (groundType != null)
-				ServerGameState.WorldTiles[tilePosition.X, tilePosition.Y].Ground = groundType.Value;
+			{
+				Shared.Models.WorldTile[,] worldTiles = ServerGameState.WorldTiles;
+				var currentGround = worldTiles[tilePosition.X, tilePosition.Y].Ground;
+				worldTiles[tilePosition.X, tilePosition.Y].Ground = ResolveGround(currentGround, groundType.Value, ServerGameState.BiomeIds, tilePosition.X, tilePosition.Y);
+			}
 
 			if (structureType != null)
 			{
@@ -73,47 +80,18 @@
 					return FillRectangleShared(tileBounds, tile, worldTiles, biomes, worldHeights);
 				}
 
-				// if we are filling anything with the blank ground, we need to figure out what the biome default ground should be, can't use a cross sheet placement
-				if (groundType == Shared.Models.WorldTile.GroundType.BiomeBaseGround)
-				{
-					// The loops cover Left to Right and Top to Bottom, excluding the right and
-					// bottom edges, so Rectangle(10,20,3,2) touches 6 tiles and a zero-size
-					// rectangle touches none. The arrays are indexed [x, y].
+				// BiomeBaseGround and RoadTop are resolved per tile against the tile's current
+				// ground and biome, the same way SetTile resolves them. The loops cover Left to
+				// Right and Top to Bottom, excluding the right and bottom edges, so
+				// Rectangle(10,20,3,2) touches 6 tiles and a zero-size rectangle touches none.
+				// The arrays are indexed [x, y].
+				if (IsPlaceholderGround(groundType))
+				{
 					for (var j = tileBounds.Top; j < tileBounds.Bottom; j++)
 					{
 						for (var i = tileBounds.Left; i < tileBounds.Right; i++)
 						{
-							var currentGround = worldTiles[i, j].Ground;
-
-							// keep existing road top tile if exists
-							if (Shared.Data.TileDataBase.Grounds[(int)currentGround].VariableGroundTile is Shared.Models.WorldTile.GroundType variableGround)
-							{
-								worldTiles[i, j].Ground = variableGround;
-							}
-							else
-							{
-								// Each tile reads its own biome id, so a rectangle that crosses
-								// biomes gets a mix of base grounds.
-								worldTiles[i, j].Ground = Database.BiomeDataBase.GetBiomeDataOrDefault(biomes[i, j]).BaseGround;
-							}
-						}
-					}
-				}
-				else if (groundType == Shared.Models.WorldTile.GroundType.RoadTop)
-				{
-					// The value RoadTop itself is never written. A tile whose current ground has
-					// no variable road tile keeps that ground.
-					for (var j = tileBounds.Top; j < tileBounds.Bottom; j++)
-					{
-						for (var i = tileBounds.Left; i < tileBounds.Right; i++)
-						{
-							var currentGround = worldTiles[i, j].Ground;
-
-							// keep existing road top tile if exists
-							if (Shared.Data.TileDataBase.Grounds[(int)currentGround].VariableRoadTile is Shared.Models.WorldTile.GroundType variableGround)
-							{
-								worldTiles[i, j].Ground = variableGround;
-							}
+							worldTiles[i, j].Ground = ResolveGround(worldTiles[i, j].Ground, groundType, biomes, i, j);
 						}
 					}
 				}
@@ -157,7 +135,7 @@
 		}
 
 		/// <summary>
-		/// The structure height is looked up once. All three branches write the same structure and
+		/// The structure height is looked up once. Both branches write the same structure and
 		/// height, and they differ only in how the ground is chosen.
 		/// </summary>
 		public static bool FillRectangleShared(Rectangle tileBounds, Shared.Models.WorldTile worldTile, Shared.Models.WorldTile[,] worldTiles, string[,] biomes, sbyte[,] worldHeights)
@@ -165,46 +143,15 @@
 			sbyte structureHeight = Shared.Data.TileDataBase.Structures[(int)worldTile.Structure].Height;
 			bool heightDifference = false;
 
-			// if we are filling anything with the blank ground, we need to figure out what the biome default ground should be, can't use a cross sheet placement
-			if (worldTile.Ground == Shared.Models.WorldTile.GroundType.BiomeBaseGround)
+			// Placeholder grounds are resolved per tile while the structure and height are written,
+			// so the placeholder itself never ends up in the grid.
+			if (IsPlaceholderGround(worldTile.Ground))
 			{
 				for (var j = tileBounds.Top; j < tileBounds.Bottom; j++)
 				{
 					for (var i = tileBounds.Left; i < tileBounds.Right; i++)
 					{
-						var currentGround = worldTiles[i, j].Ground;
-
-						// keep existing road top tile if exists
-						if (Shared.Data.TileDataBase.Grounds[(int)currentGround].VariableGroundTile is Shared.Models.WorldTile.GroundType variableGround)
-						{
-							worldTiles[i, j].Ground = variableGround;
-						}
-						else
-						{
-							worldTiles[i, j].Ground = Database.BiomeDataBase.GetBiomeDataOrDefault(biomes[i, j]).BaseGround;
-						}
-
-						worldTiles[i, j].Structure = worldTile.Structure;
-						if (worldHeights[i, j] != structureHeight)
-							heightDifference = true;
-						worldHeights[i, j] = structureHeight;
-					}
-				}
-			}
-			else if (worldTile.Ground == Shared.Models.WorldTile.GroundType.RoadTop)
-			{
-				for (var j = tileBounds.Top; j < tileBounds.Bottom; j++)
-				{
-					for (var i = tileBounds.Left; i < tileBounds.Right; i++)
-					{
-						var currentGround = worldTiles[i, j].Ground;
-
-						// keep existing road top tile if exists
-						if (Shared.Data.TileDataBase.Grounds[(int)currentGround].VariableRoadTile is Shared.Models.WorldTile.GroundType variableGround)
-						{
-							worldTiles[i, j].Ground = variableGround;
-						}
-
+						worldTiles[i, j].Ground = ResolveGround(worldTiles[i, j].Ground, worldTile.Ground, biomes, i, j);
 						worldTiles[i, j].Structure = worldTile.Structure;
 						if (worldHeights[i, j] != structureHeight)
 							heightDifference = true;
@@ -230,5 +177,47 @@
 
 			return heightDifference;
 		}
+
+		/// <summary>
+		/// True for the grounds that are worked out per tile instead of being stored as they are.
+		/// </summary>
+		private static bool IsPlaceholderGround(Shared.Models.WorldTile.GroundType ground)
+		{
+			return ground == Shared.Models.WorldTile.GroundType.BiomeBaseGround || ground == Shared.Models.WorldTile.GroundType.RoadTop;
+		}
+
+		/// <summary>
+		/// Works out the ground a tile gets when requestedGround is written over currentGround.
+		/// BiomeBaseGround gives the variable ground tile of the current ground, or else the base
+		/// ground of the biome at [x, y]. RoadTop gives the variable road tile of the current
+		/// ground, or else keeps the current ground. Any other ground is returned as given. The
+		/// biome array is only read for BiomeBaseGround.
+		/// </summary>
+		private static Shared.Models.WorldTile.GroundType ResolveGround(Shared.Models.WorldTile.GroundType currentGround, Shared.Models.WorldTile.GroundType requestedGround, string[,] biomes, int x, int y)
+		{
+			// if we are filling anything with the blank ground, we need to figure out what the biome default ground should be, can't use a cross sheet placement
+			if (requestedGround == Shared.Models.WorldTile.GroundType.BiomeBaseGround)
+			{
+				// keep existing road top tile if exists
+				if (Shared.Data.TileDataBase.Grounds[(int)currentGround].VariableGroundTile is Shared.Models.WorldTile.GroundType variableGround)
+					return variableGround;
+
+				// Each tile reads its own biome id, so a rectangle that crosses biomes gets a mix of
+				// base grounds.
+				return Database.BiomeDataBase.GetBiomeDataOrDefault(biomes[x, y]).BaseGround;
+			}
+
+			if (requestedGround == Shared.Models.WorldTile.GroundType.RoadTop)
+			{
+				// The value RoadTop itself is never written. A tile whose current ground has no
+				// variable road tile keeps that ground.
+				if (Shared.Data.TileDataBase.Grounds[(int)currentGround].VariableRoadTile is Shared.Models.WorldTile.GroundType variableRoad)
+					return variableRoad;
+
+				return currentGround;
+			}
+
+			return requestedGround;
+		}
 	}
 }
